The job costing summary loads its status and sales invoice numbers in the background and shows whatever arrives last. When refreshes overlap, an older answer can overwrite a newer one. When a job costing header is removed and another is created, the previous header's details can stay on screen, for good if the new load fails.

The summary should only show details of the header it stands for, be blank until that header's first details arrive, and never go back to an older answer. A failed refresh should still leave that header's last known details in place. The wording stays as it is.

RefreshViewObject starts a background worker on every call, and the worker makes two service calls, GetJobCostingStatus and GetSalesInvoiceNumbersForJobCostingHeader. When it completes without an error, the completion delegate writes both answers straight into m_ViewObject. Nothing in that delegate asks which refresh the answer belongs to, or which header.

The first consequence is a matter of order. Each call gets its own worker, and nothing prevents a second one from starting while the first is still waiting on the service. Suppose one refresh reads the status as "Open", the status then changes, and a second refresh reads "Invoiced". If the second answer arrives first, the present lines set "Invoiced" and then, when the slow first answer comes in, set "Open" again. The summary stays wrong until something triggers another refresh.

The second consequence concerns the header. The comment on m_RemovedJobCostingHeaderId makes it plain that a header can be removed while the presenter lives on, and the presenter can swap its view for the action view. m_ViewObject is probably one object for the presenter's whole life, so it still carries the old header's text when a summary is shown again. With old invoice numbers "1001, 1002" and a new header that has none, the user sees "1001, 1002" until the new load completes. If that load fails, the delegate skips everything and the wrong numbers remain.

There is a smaller weakness in the same place. The worker itself reads Task.JobCostingHeader.JobCostingHeaderID, so the identifier is picked up on the background thread at whatever moment the worker gets to run. If the header changes in between, the refresh asks about a different header than the one it was started for. I want the identifier taken when the refresh is requested, so that the request and its answer clearly belong together.

My approach is to number the refreshes. The presenter remembers the number of the last refresh started and the number of the last one whose answer is shown. An answer is accepted only if its number is higher than the one shown. In the status example the refreshes are 1 and 2: answer 2 arrives, 2 is above 0, "Invoiced" is shown and the shown number becomes 2. Then answer 1 arrives, 1 is not above 2, and it is dropped.

The simpler rule would be to accept only the most recently started refresh. I decide against it because of failures. Say refresh 1 is shown and refreshes 2 and 3 are both running. If 3 fails and 2 then succeeds, the simple rule throws away a good answer that is newer than what the user sees. Comparing with the shown number accepts 2, because it is above 1, and still refuses anything older than the display.

Another option is to hold back a new refresh while one is running. That would also prevent the disorder, but it needs a second step that starts the waiting refresh after success and after failure alike, and it makes a fresh request wait for a slow old one. Cancelling the running worker is no better, since a service call already under way would probably not stop. Letting every call run and judging its answer on arrival is the smallest rule that holds.

For the header, the presenter also remembers which identifier the held details belong to. When a refresh is requested for a different identifier, the details are cleared first: the status becomes null and the invoice numbers an empty string. Those are the same values the present completion code assigns when there is no status and there are no invoices, so the view meets nothing it does not already have to handle. Clearing also raises the shown number to the last started one, which rules out every answer still on its way.

The same clearing belongs where the action view is put in place, because at that point there is no summary to describe. Take a header whose refresh 3 is running when the action view appears. The shown number becomes 3, so the late answer 3 is refused. The next header's refresh gets number 4 and is accepted. I clear just before the new view is assigned to View, so the outgoing summary view is still the current one when its data changes.

A refresh for the same header must not blank the summary. Clearing on every call would make the status and the numbers flicker away and return each time the editor refreshes, and a failure would lose good information. With the identifier check, the known text stays until a newer answer replaces it. A failed load also still changes nothing, exactly as the present test on e.Error has it; the difference is that what remains can only be that header's own text, or blank.

The completion delegate currently mixes the error test, the status and the loop that builds the invoice text. With an acceptance rule added it would be hard to read, so I give the accepting and the formatting a method each. The formatting has to come out the same: no invoices give an empty string, three give "1001, 1002, 1003", and six give the first five separated by commas with "..." directly after the fifth. The result object carries the refresh number alongside the two answers.

Making the entity identifier moves from the worker to the caller too. If that step ever threw, the exception would now reach the caller rather than end up unread in e.Error. It probably only wraps the identifier, so I accept that, but the two service calls must stay in the worker so the window does not block. The numbers need no locking as long as the completion delegate runs on the thread that starts the refreshes, which is how a background worker normally behaves in a forms client; the wrapped provider should be checked for that.

Tests should pin down the order first: start two refreshes, complete the second and then the first, and expect the second's status and numbers. Next, let the newest refresh fail and an earlier but still unseen one succeed, and expect the successful one to be shown. A refresh that fails for an unchanged header should leave the earlier text alone. These need control over when a worker completes, and since the provider is created inside the method, a fake service client that blocks on demand is probably the practical handle.

The header cases deserve their own tests. Show details for one header, switch to another, and expect a null status and empty invoice numbers before the second load completes, and still so if it fails. Then let the first header's slow answer arrive after the switch and expect it to be ignored. Finally, the formatting should be checked with zero, one, five and six invoice numbers, since five is the largest count without the trailing dots.

@@ -91,6 +91,21 @@
         private Guid? m_RemovedJobCostingHeaderId;
 
         /// <summary>
+        /// The identifier of the JobCostingHeader that the details in the summary view object belong to.
+        /// </summary>
+        private Guid? m_SummaryJobCostingHeaderId;
+
+        /// <summary>
+        /// The number of the last summary refresh that was started.
+        /// </summary>
+        private int m_StartedSummaryRefreshNumber;
+
+        /// <summary>
+        /// The number of the last summary refresh that was shown.  Results of this refresh or an earlier one are no longer accepted.
+        /// </summary>
+        private int m_ShownSummaryRefreshNumber;
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -339,6 +354,9 @@
                 control.TabIndex = Task.DisplayOrder;
             }
 
+            // There is no header to summarise any more, so its details must not turn up in a later summary.
+            this.ClearSummaryDetails();
+
             View = actionView as Control;
         }
 
@@ -377,50 +395,101 @@
 
         /// <summary>
         /// Refreshes the Summary's ViewObject.
+        /// The details are loaded in the background, so several refreshes can be running at the same time.
         /// </summary>
         private void RefreshViewObject()
         {
+            var jobCostingHeaderId = Task.JobCostingHeader.JobCostingHeaderID;
+            if (m_SummaryJobCostingHeaderId != jobCostingHeaderId)
+            {
+                this.ClearSummaryDetails();
+                m_SummaryJobCostingHeaderId = jobCostingHeaderId;
+            }
+
+            var refreshNumber = ++m_StartedSummaryRefreshNumber;
+            var id = m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.JobCosting.IJobCostingHeader>(jobCostingHeaderId);
+
             var wrappedBackgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
 
             var backgroundWorker = wrappedBackgroundWorkerProvider.GetBackgroundWorker(
                 delegate(object obj, DoWorkEventArgs e)
                 {
-                    var id = m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.JobCosting.IJobCostingHeader>(Task.JobCostingHeader.JobCostingHeaderID);
-                    e.Result = new JobCostingTaskData { JobCostingStatus = JobCostingServiceClient.GetJobCostingStatus(id), SalesInvoiceNumbers = JobCostingServiceClient.GetSalesInvoiceNumbersForJobCostingHeader(id) };
+                    e.Result = new JobCostingTaskData
+                    {
+                        RefreshNumber = refreshNumber,
+                        JobCostingStatus = JobCostingServiceClient.GetJobCostingStatus(id),
+                        SalesInvoiceNumbers = JobCostingServiceClient.GetSalesInvoiceNumbersForJobCostingHeader(id)
+                    };
                 },
 
                 delegate(object obj, RunWorkerCompletedEventArgs e)
                 {
+                    // A failed refresh leaves the last known details of the header in place.
                     if (e.Error == null)
                     {
-                        var result = (JobCostingTaskData)e.Result;
-                        m_ViewObject.JobCostingStatus = result.JobCostingStatus != null ? result.JobCostingStatus.Description : null;
-
-                        var salesInvoiceNumbers = new StringBuilder();
-                        if (result.SalesInvoiceNumbers.Any())
-                        {
-                            for (int i = 0; i < result.SalesInvoiceNumbers.Count; i++)
-                            {
-                                if (i == 5)
-                                {
-                                    salesInvoiceNumbers.Append("...");
-                                    break;
-                                }
-
-                                if (salesInvoiceNumbers.Length > 0)
-                                {
-                                    salesInvoiceNumbers.Append(", ");
-                                }
-
-                                salesInvoiceNumbers.Append(result.SalesInvoiceNumbers[i]);
-                            }
-                        }
-
-                        m_ViewObject.SalesInvoiceNumbers = salesInvoiceNumbers.ToString();
+                        this.ShowSummaryDetails((JobCostingTaskData)e.Result);
                     }
                 });
 
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the loaded details in the Summary's ViewObject, unless they are out of date.
+        /// </summary>
+        /// <param name="taskData">The loaded details.</param>
+        private void ShowSummaryDetails(JobCostingTaskData taskData)
+        {
+            // Refreshes can finish in any order, and the details may have been cleared since this one was started.
+            if (taskData.RefreshNumber <= m_ShownSummaryRefreshNumber)
+            {
+                return;
+            }
+
+            m_ShownSummaryRefreshNumber = taskData.RefreshNumber;
+            m_ViewObject.JobCostingStatus = taskData.JobCostingStatus != null ? taskData.JobCostingStatus.Description : null;
+            m_ViewObject.SalesInvoiceNumbers = FormatSalesInvoiceNumbers(taskData.SalesInvoiceNumbers);
+        }
+
+        /// <summary>
+        /// Clears the Summary's ViewObject and rules out the results of all refreshes started so far.
+        /// </summary>
+        private void ClearSummaryDetails()
+        {
+            m_ShownSummaryRefreshNumber = m_StartedSummaryRefreshNumber;
+            m_SummaryJobCostingHeaderId = null;
+            m_ViewObject.JobCostingStatus = null;
+            m_ViewObject.SalesInvoiceNumbers = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the sales invoice numbers for the summary.  Only the first five are listed.
+        /// </summary>
+        /// <param name="salesInvoiceNumbers">The sales invoice numbers.</param>
+        /// <returns>The text to show in the summary.</returns>
+        private static string FormatSalesInvoiceNumbers(IList<string> salesInvoiceNumbers)
+        {
+            var text = new StringBuilder();
+            if (salesInvoiceNumbers.Any())
+            {
+                for (int i = 0; i < salesInvoiceNumbers.Count; i++)
+                {
+                    if (i == 5)
+                    {
+                        text.Append("...");
+                        break;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    text.Append(salesInvoiceNumbers[i]);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -463,6 +532,11 @@
             /// </summary>
             public IJobCostingStatusLookup JobCostingStatus { get; set; }
 
+            /// <summary>
+            /// Gets or sets the number of the summary refresh that loaded the data.
+            /// </summary>
+            public int RefreshNumber { get; set; }
+
             public IList<string> SalesInvoiceNumbers { get; set; }
         }
     }
